ShowWaiting puts up the waiting indicator, but nothing bounds how long it stays. If the reply a caller expects never arrives, the indicator remains until someone hides it or another level loads. Callers should be able to give an optional time limit, in real seconds from the call, and an optional action to run when it expires, after the indicator is hidden. Hiding the indicator or loading a level earlier must cancel the limit without running the action. The latest ShowWaiting call decides whether a limit applies. Calls that give no limit get none, as today.

ShowWaiting takes only a delay, which it hands on to the indicator through Begin. From then on the indicator lives until HideWaiting or LoadLevel drops it, as the comment at the top of the method says. Nothing in this class ends a wait by itself, so a wait whose ending event never happens has no end. The network code both shows and hides this indicator, and a lost reply is exactly the case where the hiding call may not come.

A caller could build its own timer, but it would have to know whether the wait it started is still the current one. Only this class can tell, because the indicator is shared: another caller may have hidden it and a third may have shown it again in the meantime. A private timer that simply called HideWaiting would sometimes take down somebody else's indicator. So the limit belongs in Manager, next to the state it has to be checked against.

The file already has a pattern for this: _loadId, which lets a newer LoadLevel cancel an older pending one. I use the same idea for waits, with a counter _waitId that ShowWaiting, HideWaiting and LoadLevel all raise. The coroutine keeps the value it was started with and quits when the two differ. The alternative is to hold on to the running coroutine and stop it, but that needs a stopping call on Scheduler, and I only know its starting one. Comparing _waiting references is not enough either, since one indicator is reused across calls and two successive waits can share the same object.

The limit and the action become optional parameters after delay, with defaults of 0 and null. The existing calls, ShowWaiting() and ShowWaiting(1), compile unchanged. For ShowWaiting(1) the delay is 1 and the limit is 0, so the test for a limit above zero fails, no coroutine starts, and the only extra effect is that the counter goes up by one. A negative limit behaves like 0.

Take ShowWaiting(1f, 10f, retry) with the counter at 4. Today there is no such call; the nearest is ShowWaiting(1f), which stays up with no bound. With the new code the counter becomes 5 and the coroutine remembers 5. If nothing else happens, the first frame at or past ten seconds calls HideWaiting, which moves the counter to 6, and then retry runs. If the reply comes after three seconds and HideWaiting is called, the counter is 6 at once, the coroutine sees 5 against 6 on its next check, and retry never runs.

Overlapping calls need a rule, and I take the simplest: the latest call decides. A second ShowWaiting with a limit replaces the first limit, and one without a limit removes it. The other choice, keeping the earliest deadline, would let an old request cut short a wait that a later caller deliberately left open. The cost is that the first caller's action is silently dropped, so the summary on the method has to say so.

The coroutine must yield at least once before it can expire. The scheduler probably runs a coroutine up to its first yield right inside the starting call, as Unity does. With a very small limit, a loop that tests the clock first could fall straight through, hide nothing, and return to ShowWaiting, which would then show an indicator with no limit left. A do/while that yields before testing the time rules that out. I yield null each frame and compare against Time.realtimeSinceStartup, because a wait for a server should not stretch or freeze when the game changes its time scale.

The order at expiry matters too. HideWaiting runs first and the action second, so an action that calls ShowWaiting again, for a retry, gets its own wait with a new counter value and is not hidden immediately afterwards. The limit is also started before the indicator is fetched. A failed Create shows nothing, yet the caller asked to be told when time is up, and that promise should not depend on whether the picture appeared.

LoadLevel needs its own increment because it drops the _waiting reference directly and does not go through HideWaiting. Without it, an action from the old scene could fire in the new one. The file's opening comment describes the waiting indicator, so it should mention the limit as well.

Tests should pin down five things: a call without a limit never expires; an expired wait hides the indicator and runs its action exactly once; HideWaiting and LoadLevel before the limit both prevent the action; a second ShowWaiting replaces the first limit; and a tiny limit still ends with the indicator hidden. An action that shows the indicator again is worth a case too, since it depends on the hide-then-run order.

@@ -1,8 +1,9 @@
 /*
  * Owns scene switching and shared dialogs. LoadLevel tears down the old scene, builds the new one
  * from its prefab and starts LoadCo, which runs the setup steps from the next frame. A load id
- * lets a newer LoadLevel cancel an older pending one. The class also keeps one waiting indicator
- * and opens messages and confirms.
+ * lets a newer LoadLevel cancel an older pending one. The class also keeps one waiting indicator,
+ * which can be given a time limit, and opens messages and confirms. A wait id cancels outdated
+ * time limits in the same way.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// </summary>
         static int _loadId;
         static UIWaiting _waiting;
+        /// <summary>
+        /// Every ShowWaiting, HideWaiting and LoadLevel increments this id. Each WaitTimeoutCo keeps
+        /// its own copy and stops when the two differ.
+        /// </summary>
+        static int _waitId;
 
         public static SceneType curType { get; private set; }
 
@@ -43,6 +49,9 @@
                 loadingObj.noNeedFade = true;
                 Scheduler.StartCoroutin(loadingObj.ShowCo());
             }
+            // A timeout that is still running belongs to the old scene, so it is cancelled and its
+            // onTimeout never runs.
+            _waitId++;
             // Only the reference is dropped, so the next ShowWaiting creates a fresh indicator.
             _waiting = null;
             Engine.DestroyScene();
@@ -167,8 +176,19 @@
             return curType == SceneType.BATTLELS;
         }
 
-        public static void ShowWaiting(float delay = 1f)
-        {
+        /// <summary>
+        /// Shows the waiting indicator. A timeout above 0 hides it that many real seconds after this
+        /// call (the delay is not added) and then runs onTimeout. The latest call decides: it drops
+        /// any earlier timeout together with its onTimeout, even when it has no timeout itself.
+        /// </summary>
+        public static void ShowWaiting(float delay = 1f, float timeout = 0f, Action onTimeout = null)
+        {
+            // The timeout belongs to the wait, so it runs even when no indicator can be created.
+            _waitId++;
+            if (timeout > 0f)
+            {
+                Scheduler.StartCoroutin(WaitTimeoutCo(_waitId, timeout, onTimeout));
+            }
             // One indicator is reused across calls until HideWaiting or LoadLevel drops it. A
             // failed Create shows nothing.
             if (!_waiting)
@@ -183,8 +203,32 @@
             _waiting.Begin(delay);
         }
 
+        static IEnumerator WaitTimeoutCo(int id, float timeout, Action onTimeout)
+        {
+            // Real time is used, so the game's time scale does not matter. At least one frame
+            // passes first, so even a tiny timeout cannot expire before ShowWaiting has finished.
+            float end = Time.realtimeSinceStartup + timeout;
+            do
+            {
+                yield return null;
+                if (id != _waitId)
+                {
+                    yield break;
+                }
+            }
+            while (Time.realtimeSinceStartup < end);
+            // Hidden first, so onTimeout may call ShowWaiting again.
+            HideWaiting();
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+        }
+
         public static void HideWaiting()
         {
+            // Cancels a timeout that is still running.
+            _waitId++;
             if (_waiting)
             {
                 _waiting.Hide();
